The on-screen log console is hard to use for the errors it exists to show. Each message gets a single 20-pixel row, so the stack trace that comes with it cannot be read, and every new message throws the view back to the bottom while someone is reading further up.

While the console is open, Tab should switch between one row per message and the whole text of each message, line by line. A view that has been scrolled up should stay on the same text as messages arrive, and closing and reopening the console should return to the newest. The 100-message limit stays.

The console is meant for looking at logs on a running debug build, yet it loses the most useful part of an error. The header comment says that message and stack trace are joined before they go to the loggers, so what arrives in OutPut is usually a block of several lines. OnGUI draws that block with one label 20 pixels high. There is room for roughly the first line, and no way to reach the rest.

The second problem sits in OutPut. Whenever more than ten messages exist, it sets scroll_pos to messages.Count - 10 without looking at where the view was. The scrollbar therefore works only until the next message. With 30 messages and the view at 5, one arrival gives 31 messages and puts the view at 21. In a program that logs steadily, that makes anything but the tail unreadable.

Both faults have one root: the list of messages doubles as the list of rows, and the scroll position is treated as something the logger owns. I want to separate the two. Messages remain the stored data with their limit of 100, and a second list holds the rows that are actually drawn. A third small list records how many rows each message occupies, because I need that figure when the oldest message leaves and when the view changes shape.

The simplest alternative is to always give every line its own row. I don't like it as the only view. The panel shows ten rows, and a couple of stack traces would fill it, so the overview that exists today would be gone. Making the rows taller has the same cost and still cuts off long traces. Two views, with the compact one as the default, keep what works and add what is missing.

Another option is to click a row and open its text in a separate panel. That needs a selection that survives the oldest message being dropped, plus a second scroll area and more drawing code. Cutting text into rows lets the existing box, label and scrollbar do the whole job, and the only new input is one key read in the same way as the backquote key. Tab is a reasonable choice, but I should check that the game does not already use it for something that matters during debugging.

For the cutting I split on carriage return and line feed and discard empty pieces, so a CRLF pair never yields a blank row. The compact view takes the first remaining piece. The detailed view adds the others with a four-space indent, so that the start of each message still stands out. A message made of nothing but line breaks still has to occupy one row, otherwise the row counts would no longer match the messages. A null string gets the same treatment, since the list accepts one today and the split would throw on it.

Take a text of three lines, an error message followed by two stack frames. Under the present lines it is one entry and one label, with the frames pushed out of the 20 pixels. Under the new lines it is one row in the compact view, holding only the error message, and three rows after Tab. One small difference is visible in the compact view: a message that begins with a line break now shows its first real line instead of an empty one. I count that as a gain.

For following, OutPut has to decide before it adds anything, because the end moves as soon as rows are appended. If the view stands at the end, it goes to the new end; otherwise it is left alone. Dragging the scrollbar produces fractional values, so I allow half a row of slack. While ten rows or fewer exist, the end is 0 and the view is always at it, so a fresh console behaves as it does now. In the earlier case of 30 messages with the view at 5, the view simply stays at 5.

The limit needs care in this scheme. When the 101st message arrives, the oldest one goes, and every remaining row moves up by the number of rows it took. A held view must move by the same amount or the text slides away under the reader. In the compact view with 100 messages and the view at 40, the present lines jump to 90; the new ones go to 39, where the same message is still at the top. If the reader is looking at the very text being dropped, the position stops at 0 and shows the oldest message left.

Switching views raises a similar question, since row 12 means different things in the two layouts. I find the message that owns the top row, rebuild the rows, and put the first row of that message at the top. With 30 messages of three lines each and the view at 12, Tab moves to row 36, and pressing it again returns to 12. If the view was at the end, it stays at the end instead, because the newest message is usually the one whose trace is wanted. Here that means position 80 of 90 rows, with the last message on rows 87 to 89.

Rebuilding everything on Tab is fine: it is at most 100 messages, once per key press. Drawing runs far more often, and the detailed view can hold many more rows than the present loop walks through. So I start at the first row that touches the panel and stop at the bottom edge, instead of counting up from zero. That also leaves out the row that currently gets drawn entirely above the panel. A half-scrolled top row is still drawn, because the start index is the position rounded down.

Once the view can be held, there must be an easy way back to the tail. Dragging the bar to the bottom does it, and I also reset the position whenever the backquote key flips visibility. Closing the console is a good sign that the reading is over, and a reset at that moment means the hidden console follows new messages again. Tab is read only while the console is open, and the console opens only in debug builds, so release builds gain no new key.

Nothing changes for code that logs. Calls such as Log.Error(exception.Message) pass the same text as before, and the public OutPut method of the component keeps its signature. The new state is static like the existing fields, since a per-instance mode beside shared rows would let the two disagree. One limit remains: a row is still 20 pixels high, so a single line wider than the panel is not shown in full. Measuring text and wrapping it would be a larger job, and stack frames on their own rows are already the main gain.

Tests should pin the arithmetic more than the drawing. I would check that a three-line message takes one row and then three after Tab, and that an empty message takes one in both views. I would also check that a held view stays put on arrival, shifts by the dropped message's row count at the limit, and never goes below 0. The last cases are that a view at the end keeps following, and that switching twice from the first row of a message comes back to the same position.

@@ -4,8 +4,9 @@
  * callback. The Debug, Trace, Warning and Error helpers add a tag and the TimeManager time text,
  * then write through UnityEngine.Debug, so their text comes back through HandleLog. HandleLog
  * joins message and stack trace, sends the result to every logger and, except for warnings, passes
- * the entry to Bugsnag.OnHandleLog. GuILogObject keeps the last 100 lines as an on-screen console
- * that the backquote key toggles in debug builds.
+ * the entry to Bugsnag.OnHandleLog. GuILogObject keeps the last 100 messages as an on-screen
+ * console that the backquote key toggles in debug builds; while it is open, Tab switches between
+ * the first line of each message and the whole text, stack trace included.
  */
 using System;
 using System.Diagnostics;
@@ -302,11 +303,18 @@
     private int mNextFps;
     private float mLastUpTime;
     /// <summary>
-    /// These are static, so visibility, messages and scroll position are shared by every instance.
+    /// These are static, so visibility, view mode, messages, rows and scroll position are shared by
+    /// every instance.
     /// </summary>
     static private bool bHide = true;
+    static private bool bDetail = false;
+
+    private const int VISIBLE_ROWS = 10;
 
     static private List<string> messages = new List<string>();
+    // What OnGUI draws, one string per 20-pixel row, and how many of those rows each message takes.
+    static private List<string> rows = new List<string>();
+    static private List<int> rowCounts = new List<int>();
     static private float scroll_pos = 0;
 
     void Awake()
@@ -319,6 +327,39 @@
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// The scroll position that shows the newest rows; 0 while everything fits the panel.
+    /// </summary>
+    static private int EndPos()
+    {
+        return Math.Max(0, rows.Count - VISIBLE_ROWS);
+    }
+
+    // Allows half a row of slack, since dragging the scrollbar yields fractions.
+    static private bool IsAtEnd()
+    {
+        return scroll_pos >= EndPos() - 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts one message into rows: its first non-empty line and, in detail mode, every further one,
+    /// indented. A message without any text still takes one row.
+    /// </summary>
+    static private void AddRows(string s)
+    {
+        string[] lines = (s ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        rows.Add(lines.Length > 0 ? lines[0] : "");
+        int count = 1;
+        if (bDetail)
+        {
+            for (; count < lines.Length; count++)
+            {
+                rows.Add("    " + lines[count]);
+            }
+        }
+        rowCounts.Add(count);
     }
 
     void OnGUI()
@@ -329,51 +370,88 @@
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(0, UnityEngine.Screen.height - 200, UnityEngine.Screen.width, 200));
         UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, 200), "");
 
-        if (messages.Count > 10)
-        {
-            scroll_pos = GUI.VerticalScrollbar(new UnityEngine.Rect(UnityEngine.Screen.width - 20, 0, 20, 200), scroll_pos, 10, 0, messages.Count);
-        }
-
-        // Draws rows from the first i with i + 1 >= scroll_pos up to scroll_pos + 10; with 30
-        // messages and scroll_pos 20, rows 19 to 29 are drawn at y = (i - 20) * 20, row 19 falling
-        // above the panel.
+        if (rows.Count > VISIBLE_ROWS)
+        {
+            scroll_pos = GUI.VerticalScrollbar(new UnityEngine.Rect(UnityEngine.Screen.width - 20, 0, 20, 200), scroll_pos, VISIBLE_ROWS, 0, rows.Count);
+        }
+
+        // Draws from the row at the top edge, which may be partly cut off, down to the bottom edge;
+        // with 30 rows and scroll_pos 20, rows 20 to 29 are drawn at y = (i - 20) * 20.
+        for (int i = (int)scroll_pos; i < rows.Count && i < scroll_pos + VISIBLE_ROWS; i++)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(2, (i - scroll_pos) * 20, UnityEngine.Screen.width - 22, 20), rows[i]);
+        }
+        UnityEngine.GUI.EndGroup();
+    }
+
+    public void OutPut(string s)
+    {
+        // The view follows new text only if it stood at the end before that text arrived.
+        bool bFollow = IsAtEnd();
+        messages.Add(s);
+        AddRows(s);
+        // Caps the list at 100 by dropping the oldest message when the 101st arrives.
+        if (messages.Count == 101)
+        {
+            int dropped = rowCounts[0];
+            messages.RemoveAt(0);
+            rowCounts.RemoveAt(0);
+            rows.RemoveRange(0, dropped);
+            // Moves up with the remaining rows, so a held view keeps showing the same text.
+            scroll_pos = Math.Max(0, scroll_pos - dropped);
+        }
+        if (bFollow)
+        {
+            scroll_pos = EndPos();
+        }
+    }
+
+    void Start()
+    {
+    }
+
+    /// <summary>
+    /// Switches between first lines and whole messages. A view at the end stays at the end; any
+    /// other view keeps its top message in place.
+    /// </summary>
+    static private void ToggleDetail()
+    {
+        bool bFollow = IsAtEnd();
+        // Finds the message that owns the top row.
+        int top = 0;
+        int left = (int)scroll_pos;
+        while (top < rowCounts.Count && left >= rowCounts[top])
+        {
+            left -= rowCounts[top];
+            top++;
+        }
+
+        bDetail = !bDetail;
+        rows.Clear();
+        rowCounts.Clear();
+        int topRow = 0;
         for (int i = 0; i < messages.Count; i++)
         {
-            if (i > scroll_pos + 10)
-                break;
-
-            if (i + 1 >= scroll_pos)
-                UnityEngine.GUI.Label(new UnityEngine.Rect(2, (i - scroll_pos) * 20, UnityEngine.Screen.width - 22, 20), messages[i]);
-        }
-        UnityEngine.GUI.EndGroup();
-    }
-
-    public void OutPut(string s)
-    {
-        messages.Add(s);
-        // Caps the list at 100 by dropping the oldest line when the 101st arrives.
-        if (messages.Count == 101)
-        {
-            messages.RemoveAt(0);
-        }
-        if (messages.Count > 10)
-        {
-            // Jumps the view to the newest lines; with 15 messages scroll_pos becomes 5 and rows 5
-            // to 14 show.
-            scroll_pos = messages.Count - 10;
-        }
-    }
-
-    void Start()
-    {
+            if (i == top)
+                topRow = rows.Count;
+            AddRows(messages[i]);
+        }
+        scroll_pos = bFollow ? EndPos() : Math.Min(topRow, EndPos());
     }
 
     void Update()
     {
-        // The toggle works only in debug builds, so release builds never show the console.
+        // The toggle works only in debug builds, so release builds never show the console. Opening
+        // and closing both return the view to the newest rows.
         if (UnityEngine.Input.GetKeyDown("`") && UnityEngine.Debug.isDebugBuild)
         {
             bHide = !bHide;
+            scroll_pos = EndPos();
+        }
+        // Tab counts only while the console is open.
+        if (!bHide && UnityEngine.Input.GetKeyDown("tab"))
+        {
+            ToggleDetail();
         }
 
         // Counts frames in one-second windows; when a window ends, mFps takes the count plus the
